Text and CSV import cuts every line at the separator, even inside a field wrapped in double quotes. A value such as "Bolt, long" arrives as two cells, its quotes stay in the data, and everything after it shifts one column to the right. A quoted value with a line break is torn into two rows. Import should follow the usual CSV convention: separators and line breaks inside quotes belong to the value, the enclosing quotes are dropped, and a doubled quote means one quote. Fields that are not properly quoted must import exactly as they do now.

ImportText reads the file with File.ReadAllLines and hands each line to Split with the separator as its only delimiter. Two decisions are made there without looking at quotes: where a record ends, and where a field ends. CSV files written by spreadsheets and databases use double quotes precisely to override both, so a file that is perfectly well formed comes out wrong. Nothing fails while this happens: errorMsg stays empty and the caller gets a table that looks plausible but has values in the wrong columns. Silent misplacement is worse for an import than a refusal.

Take the line 7,"Bolt, long",3 with a comma as separator. Today Split gives four cells: 7, then "Bolt with its opening quote, then long" with a leading space and its closing quote, then 3. The 3 lands in the fourth column instead of the third. AddRow widens the table while it has fewer columns than the row has cells, so one such row also gives the whole table an extra column. Under the new code the row has three cells: 7, then Bolt, long without quotes, then 3.

The line break case goes wrong one step earlier. For 12,"two, then a line break, then lines", ReadAllLines has already split the value before Split ever runs, so the result is one row with 12 and "two, and a second row holding only lines" in its first column. Any repair that works on single lines has to glue lines back together and guess which line break stood between them. I prefer to read the whole text with File.ReadAllText and walk through it with a position. That yields one row with two cells, and the second cell keeps the line break exactly as the file has it. Memory is no new concern, since the present code also holds all the lines at once, and both calls detect the encoding in the same way.

A ready-made parser such as TextFieldParser would be the other route, but it brings in a Visual Basic assembly and has its own opinions: it skips blank lines and throws on malformed quoting. Today a blank line becomes a row with one empty cell, because splitting an empty string still returns one element. The wizard passes its own separator and takes the resulting table, and it probably relies on rows matching the file, so I want control over those details. A small reader of a few short methods is enough.

The important choice is what counts as quoted. Existing files may hold quotes that are just characters, for instance inch marks. I treat a field as quoted only if it begins with a quote and its closing quote is directly followed by the separator, a line break or the end of the text. Anything else is read literally up to the next field end, which is what Split does now. So 9,5" pipe,2 still gives 9, 5" pipe and 2, because the quote is not at the start of the field. A field like "A" grade also stays as it is, since a space follows the second quote.

The same rule contains the damage from a stray opening quote. A naive reader would swallow the rest of the file when a quote is never closed. Here the search for the closing quote returns -1 or finds one in the wrong position, and the reader falls back to the plain field from the same start. Two stray quotes that happen to sit at a field start and a field end do still enclose everything between them, but that text is indistinguishable from a genuine quoted value.

Doubled quotes are skipped in pairs while looking for the closing one, and afterwards each pair is reduced to a single quote. The field "3"" pipe" therefore becomes 3" pipe, where today it keeps all four quotes. An empty quoted field, two quotes and then a comma, becomes an empty cell.

The separator is a string, so it may have several characters, and I compare it ordinally at the current position just as Split does. With a null or empty separator, Split returns the line whole; a zero-length match in my loop would never advance, so the separator test answers false in that case. If the separator itself starts with a quote, the field end is tested before the quote, so the separator wins. A separator containing a line break could never match within a single line until now; I see no sensible use for one and do not support it.

The ends of records need the same care. ReadAllLines accepts a carriage return, a line feed or the pair, and does not produce an extra row for a final line break. Looping while the position is below the text length, and stepping over the pair as one, keeps that. A trailing separator still yields a last empty cell, because a field is always read after each separator. An empty file still gives a table without rows.

Reading stays inside the existing try, so an unreadable file still returns null with errorMsg set. The comments that promise one row per line have to change, since a record may now span several. Tests should pin down the two examples above with their cell counts, doubled and empty quoted fields, the inch mark, an unclosed quote followed by further rows, blank lines, all three line endings, a trailing separator and an empty separator. The one difference callers will notice is the intended one: properly quoted fields arrive whole and without their quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,7 @@
 namespace BelviFen.Global.Utilities
 {
     /// <summary>
-    /// Reads an import file into a table of text cells, one row per line or sheet row, the header
+    /// Reads an import file into a table of text cells, one row per record or sheet row, the header
     /// included; columns are added as far as the widest row goes.
     /// </summary>
     public static class ImportBase
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// A text or CSV file, each line split at the separator; null with errorMsg set when it can't
-        /// be read.
+        /// A text or CSV file, each line split at the separator. A field in double quotes may hold
+        /// separators and line breaks, and a doubled quote stands for one; a field not properly quoted
+        /// is taken as it is. Null with errorMsg set when the file can't be read.
         /// </summary>
         public static DataTable ImportText(string fileName, string separator, out string errorMsg)
         {
@@ -54,8 +56,10 @@
             try
             {
                 DataTable table = new DataTable();
-                foreach (string line in File.ReadAllLines(fileName))
-                    AddRow(table, line.Split(new[] { separator }, StringSplitOptions.None));
+                string text = File.ReadAllText(fileName);
+                int pos = 0;
+                while (pos < text.Length)
+                    AddRow(table, ReadRecord(text, separator, ref pos));
                 return table;
             }
             catch (Exception ex)
@@ -66,11 +70,65 @@
             }
         }
 
+        // The fields of the record that starts at pos; pos moves past the line break that ends it.
+        static string[] ReadRecord(string text, string separator, ref int pos)
+        {
+            List<string> fields = new List<string> { ReadField(text, separator, ref pos) };
+            while (IsSeparator(text, separator, pos))
+            {
+                pos += separator.Length;
+                fields.Add(ReadField(text, separator, ref pos));
+            }
+            if (pos < text.Length)
+                pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+            return fields.ToArray();
+        }
+
+        // Quotes count only when they enclose the whole field; otherwise they are ordinary text.
+        static string ReadField(string text, string separator, ref int pos)
+        {
+            int start = pos;
+            if (!IsFieldEnd(text, separator, pos) && text[pos] == '"')
+            {
+                int close = FindClosingQuote(text, pos);
+                if (close >= 0 && IsFieldEnd(text, separator, close + 1))
+                {
+                    pos = close + 1;
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            while (!IsFieldEnd(text, separator, pos))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
         static void AddRow(DataTable table, string[] cells)
         {
             while (table.Columns.Count < cells.Length)
                 table.Columns.Add();
             table.Rows.Add(cells);
+        }
+
+        // The first quote after the opening one that is not doubled, or -1.
+        static int FindClosingQuote(string text, int open)
+        {
+            int i = text.IndexOf('"', open + 1);
+            while (i >= 0 && i + 1 < text.Length && text[i + 1] == '"')
+                i = text.IndexOf('"', i + 2);
+            return i;
+        }
+
+        static bool IsFieldEnd(string text, string separator, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\r' || text[pos] == '\n'
+                || IsSeparator(text, separator, pos);
+        }
+
+        // An empty separator never matches, so that each line stays one field.
+        static bool IsSeparator(string text, string separator, int pos)
+        {
+            return !string.IsNullOrEmpty(separator)
+                && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0;
         }
 
         static string CellText(ICell cell)
